The user-type picker on the register page misbehaves whenever its ticks and its items do not line up. If MultiSelected has fewer entries than Items, the field text update throws and the dialog gets a checked-items array of the wrong length. Entries beyond the item count are also a problem. Also, when the page first appears, the field shows the stock picker text instead of the ticked items until some other property changes. The field and dialog should always reflect ticks matched one-to-one with the items, from the moment the picker is shown.

Right now the renderer reads `Picker.MultiSelected` directly in two places. `OnClick` turns it into the `ticks` array that goes to `SetMultiChoiceItems` next to `Picker.Items.ToArray()`. `OnElementPropertyChanged` indexes `Picker.MultiSelected[i]` for every item while it builds the field text. Both places assume the two lists have the same length. Nothing in the renderer makes that true. The page fills the items and ticks separately, and the items can change after the ticks were set.

Take Items ["Buyer", "Seller", "Agent"] and MultiSelected [true, false]. Any property change runs the `Where` lambda for index 2, and `MultiSelected[2]` throws. Opening the dialog hands Android a checked array of length 2 for three rows, and binding the third row reads past its end. If the ticks list is longer than the items, the dialog gets the extra flags. Confirming then writes those extra flags back to the page.

The second problem is timing. The field text is only replaced inside `OnElementPropertyChanged`. When the element is first attached, the base `OnElementChanged` shows the normal picker text, meaning the title or the selected item. Nothing swaps in the ticked items until some unrelated property happens to change. So a page that starts with ticks set shows the wrong text at first.

I fix both with one shared view of the ticks. A small helper builds a `bool[]` whose length is `Picker.Items.Count`. It copies entries from `MultiSelected` while both lists have them and leaves the rest false, so missing ticks count as unticked and surplus ones are dropped. `OnClick` uses this array instead of `MultiSelected.ToArray()`. The dialog then always gets a checked array matching its items. The positive button's `ticks.ToList()` writes back a list with exactly one entry per item. Callers will see one change: after the user confirms, MultiSelected has Items.Count entries, even if it had a different length before.

The field text moves into an `UpdateText` method that uses the same aligned array. `OnElementPropertyChanged` still calls the base first and then replaces the text, so that comment stays true. I also override `OnElementChanged` to call `UpdateText` once a new element is attached, after the base has created the edit text and shown its own text. The type argument is written as `Xamarin.Forms.Picker`, though in that type position the bare name `Picker` would not find the renderer's own property, because type-name lookup skips members that are not types.

I considered padding or trimming `MultiSelected` on the element itself so it always matches. That would mean the renderer writes to the model just because it is being displayed. It would also fire property changes, even though the user did nothing. Aligning locally keeps the model untouched until the user confirms, which is the only write to MultiSelected the class is meant to make.

Edge cases: with no items, the array is empty, the dialog shows no rows and the text is "". With the earlier example, the new code shows "Buyer" in the field from the start and opens the dialog with three rows, only the first ticked. A test should pin down three things: shorter, longer and equal tick lists giving the right text without throwing; the initial text after the element is attached; and MultiSelected having Items.Count entries after the user confirms. Changes to the items collection alone probably still go through the base renderer's own collection handler. Whether that needs the same treatment has to be checked separately.

@@ -26,12 +26,21 @@
 
         MultiChoicePicker Picker => (MultiChoicePicker)Element;
 
+        // The ticks lined up with Items: missing entries count as unticked, surplus ones are ignored.
+        bool[] CurrentTicks()
+        {
+            var ticks = new bool[Picker.Items.Count];
+            for (int i = 0; i < ticks.Length && i < Picker.MultiSelected.Count; i++)
+                ticks[i] = Picker.MultiSelected[i];
+            return ticks;
+        }
+
         void IPickerRenderer.OnClick()
         {
             if (dialog != null)
                 return;
 
-            bool[] ticks = Picker.MultiSelected.ToArray();
+            bool[] ticks = CurrentTicks();
             ((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
 
             dialog = new Android.App.AlertDialog.Builder(Context)
@@ -48,12 +57,27 @@
             dialog.Show();
         }
 
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Picker> e)
+        {
+            base.OnElementChanged(e);
+
+            // The base shows the picker's own text when the element is set; show the ticked items from the start.
+            if (e.NewElement != null)
+                UpdateText();
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
             // After the base has shown the picker's own text, the ticked items replace it.
-            EditText.Text = string.Join(", ", Picker.Items.Where((item, i) => Picker.MultiSelected[i]));
+            UpdateText();
+        }
+
+        void UpdateText()
+        {
+            bool[] ticks = CurrentTicks();
+            EditText.Text = string.Join(", ", Picker.Items.Where((item, i) => ticks[i]));
         }
     }
 }
